Delivering a mouse-up goes wrong when one waiting listener interrupts it. If a listener starts a new game, the old game's remaining listeners still hear the event and can act on a game that is gone. If a listener throws, the remaining ones are lost without hearing anything. After a new game starts, old listeners should stay silent; after an exception, those not yet reached should hear the next mouse-up.

LetNextMouseUpListenersProcessMouseUp copies nextMouseUpListeners into a local list, clears the field and then walks the copy to its end. The copy has a good purpose: a listener that asks for another mouse-up while it is being called lands in the field and waits for the next event. But the copy is known only to that one call. ReinitializeForNewGame clears zones and nextMouseUpListeners, and has no way to reach listeners that are already on their way to being called. The same locality hurts when a listener throws: the field is empty by then, the copy goes away with the stack frame, and the listeners behind the failing one are dropped although the summary promises each of them one mouse-up.

Take three waiting listeners A, B and C, where A calls ReinitializeForNewGame and returns false, and B returns true. Today all three run, and the method returns true because B, which belongs to the old game, claimed the event. With the new code A runs, the reset empties what is left, the loop stops and the method returns false. Now let A return false and B throw. Today C is gone for good. With the new code the exception still reaches the caller, C stays queued, and the next mouse-up calls C first, before anything registered since.

I make the batch a field, mouseUpListenersBeingCalled, which the reset can clear together with the other two lists. Each listener is taken off the front before it is called, so one that throws is not called again for the same registration. Checking after each call whether nextMouseUpListeners had been emptied would not work, since that field is already empty during delivery. Looping directly over nextMouseUpListeners would let a listener that registers again hear the same event twice, or without end. A flag set by the reset would cover the new game, but not the exception.

The early return for an empty nextMouseUpListeners has to go, because listeners left over from an interrupted delivery may be waiting while that list is empty. With both lists empty the loop does nothing and the result is still false, which is what the game's update code relies on when it tests the return value. Without an interruption, order and result are as before. If the listener that starts the new game returns true, the method still returns true, since that listener did use the event. Removing from the front shifts the rest of the list, which does not matter for what is probably a handful of entries.

Tests should pin down four things: a reset in the first listener keeps the second from being called; a listener registered after that reset, within the same callback, waits for the next mouse-up; a throwing listener lets its exception through and is not called again, while its successor hears the next mouse-up exactly once; and an ordinary delivery calls every listener once, in order, returning true if any of them did.

@@ -12,6 +12,8 @@
 
     private List<ZenmevelScreenZone> zones = new List<ZenmevelScreenZone>();
     private List<RawGUIMouseEventHandler> nextMouseUpListeners = new List<RawGUIMouseEventHandler>();
+    //listeners that the current mouse-up has yet to reach; a field so that a new game can clear it mid-delivery
+    private List<RawGUIMouseEventHandler> mouseUpListenersBeingCalled = new List<RawGUIMouseEventHandler>();
 
     private ZenmevelRawGUIManager() { }
 
@@ -28,6 +30,7 @@
     public void ReinitializeForNewGame()
     {
         zones.Clear();
+        mouseUpListenersBeingCalled.Clear();
         nextMouseUpListeners.Clear();
     }
 
@@ -49,17 +52,21 @@
 
     /// <summary>
     /// Each waiting listener hears one mouse-up and is then dropped; true if any used it.
+    /// If a listener starts a new game, the ones after it are dropped unheard.
+    /// If a listener throws, the ones after it hear the next mouse-up instead.
     /// </summary>
     public bool LetNextMouseUpListenersProcessMouseUp( ZenmevelMouseInput MouseInput )
     {
-        if ( nextMouseUpListeners.Count == 0 )
-            return false;
-        List<RawGUIMouseEventHandler> listeners = new List<RawGUIMouseEventHandler>( nextMouseUpListeners );
+        //anything registered from here on waits for the next mouse-up
+        mouseUpListenersBeingCalled.AddRange( nextMouseUpListeners );
         nextMouseUpListeners.Clear();
         bool wasUsed = false;
-        for ( int i = 0; i < listeners.Count; i++ )
+        while ( mouseUpListenersBeingCalled.Count > 0 )
         {
-            if ( listeners[i]( MouseInput ) )
+            //remove before calling, so that a listener that throws is not called again
+            RawGUIMouseEventHandler listener = mouseUpListenersBeingCalled[0];
+            mouseUpListenersBeingCalled.RemoveAt( 0 );
+            if ( listener( MouseInput ) )
                 wasUsed = true;
         }
         return wasUsed;
